The categories of a `DRANOVEXDeviceType` exist only as `DeviceCategory` attributes, so asking whether a type is, say, an Iridium device means reading metadata by reflection and building an attribute with its array. That is wasteful for a question that may be asked for every device in a list or every incoming message. Provide `DRANOVEXDeviceTypeLookup.IsInCategory(type, category)`, which gives the same answer as the attributes without reflection or allocation. Types without categories, and undefined values of either enum, must give false. Attributes, names and numbers stay as they are, so existing readers keep working.

The categories of a device type are written down in one form only: the `DeviceCategory` attribute above the member. `Vertex_Plus_Iridium`, number 263, carries Vertex, Plus and Iridium that way. An attribute is metadata, so nothing can compare it directly. A caller who holds a `DRANOVEXDeviceType` value and wants to know whether it is an Iridium type has to go from the value to the enum field, ask the runtime for the attribute on that field, and then search the categories it holds.

That route is expensive for what it answers. Finding the field of an enum value involves its name, and each plain request for a custom attribute makes the runtime decode the metadata and build a fresh attribute object, here with an array of categories behind it. The display text of a device type is fetched through a generic attribute helper, `GetEnumAttr`, in the naming extensions, and category checks probably take a similar road. Whether that helper remembers its results still has to be checked, but even then a lookup in a shared store costs more than testing one bit.

The question itself is tiny and its answer never changes while the program runs. The set of types is fixed at compile time, and so is the set of categories for each. This is the sort of check that ends up inside filters over device lists or in code that handles each message, where the cost is multiplied. So I want the answer available as compiled constants, next to the enums that define it.

My plan is a static class, `DRANOVEXDeviceTypeLookup`, with one public method, `IsInCategory`. Each category becomes one bit in a `ulong`, at the position given by its number in `DRANOVEXDevCat`. A private switch maps each type to the combined bits of its categories, and the public method tests one bit of that result. There is no reflection, no array, no boxing and no static state to initialise, because every mask is a constant expression.

I considered building a dictionary once from the attributes. It would avoid writing the categories a second time, but it keeps the reflection at first use, adds a hash lookup to every call, and ties this code to the way the attribute exposes its array. I also considered a method that returns the categories as an array. That either allocates on each call or hands out a shared array which a caller could alter. A yes or no answer fits the question better and leaves nothing to misuse.

The price of the switch is duplication: a new type with a `DeviceCategory` attribute also needs an arm in the lookup. I accept that, but it must be said where the next person will be working. The comment on `Vertex_Plus_Iridium` already explains what the attribute lists, so it is the natural spot to say that the same categories have to stand in the lookup. Forgetting the arm does not break the build; the type simply falls in no category, which is why a test has to guard it as well.

The attributes themselves stay. Other code reads attributes from this enum, and removing or reshaping them would change what it gets. The lookup is a second way to ask, not a replacement for the first, and no existing caller has to move. Those who check categories often can switch over one by one, and until they do they see no difference in either result or cost.

Take 263 as an example. Today, finding out whether it falls under Plus means fetching the attribute and searching Vertex, Plus, Iridium until Plus turns up. With the lookup, the switch yields a mask in which bits 0 and 1 are set, for Vertex and Plus, together with the Iridium bit. Asking for Plus tests the value 2 and gives true. Asking for Solar, which is number 2 and therefore the value 4, gives false. Both answers match the attribute.

Now take `UNDEFINED`, number 0. It has no attributes, so a reader of attributes today gets nothing back and must handle that absence before it can search anything. In the lookup it has no arm, the default yields 0, and every category gives false. The same goes for `GENERIC__USB_SERIAL_PORT` at 0xFF0040, which carries no category attribute, and for a number read from a device that matches no member at all. None of these throws, which suits a check that may well see unknown numbers.

The category argument needs more care. In C# a shift of a `ulong` uses only the low six bits of the count, so shifting by 64 is the same as shifting by 0. Without a guard, `(DRANOVEXDevCat)64` would be taken for Vertex, and 263 would wrongly answer true. I therefore test that the number lies from 0 up to 63 before shifting, and anything outside gives false. An undefined number inside that range is harmless, since no mask ever sets its bit.

The same wrap would strike silently if the category enum ever grew past 63, because the constants are built with the same shift. The last member, `VertexLite_PRO`, is number 28, so there is ample room, but the limit belongs in a comment on that member, where someone appending a category will read it. A `uint` would hold today's categories too, but it would leave only three free bits, and a 64-bit test costs nothing noticeable on the usual platforms.

The category numbers are implicit, and the summary on `DRANOVEXDevCat` warns that inserting a member renumbers the later ones. That does not hurt the lookup. Each bit constant is computed from the enum member by name, so after an insertion and a rebuild the constants move along with the numbers. The masks are private and never stored or sent, so no saved value can go stale. I only extend that summary to say that the numbers now also serve as bit positions.

When filling in the arms I follow the attributes and not the member names, because the names can mislead. `Survey_Iridium` belongs to Survey and Iridium and not to Vertex, and `Vertex_Motion` stands under Other alone, in spite of its name. Types with identical categories share an arm, which keeps the four Control types together and does the same for the group under Other. That makes the table shorter and easier to compare with the attributes by eye.

The test that matters most walks over every value of `DRANOVEXDeviceType` and every value of `DRANOVEXDevCat` and compares `IsInCategory` with the attribute, treating a missing attribute as no categories. That one loop catches a wrong arm, a missing arm and any later drift between the two. Beside it I want a few fixed cases: 263 with Plus true and Solar false, `UNDEFINED` false throughout, an unknown type number false, and the category numbers 64 and -1 false for a Vertex type, so that the guard on the shift cannot quietly disappear.

@@ -1,8 +1,9 @@
 /*
  * Device identification types: a device class enum, a category enum, and a device type enum whose
  * real members carry category attributes and explicit type numbers, plus a block of numbers from
- * 0xFF0000 upward for types without a real number. Also a same-type transform delegate and
- * contracts for objects that have a device ID or a bootloader flag.
+ * 0xFF0000 upward for types without a real number. A lookup tells whether a device type falls in a
+ * category without reading the attributes. Also a same-type transform delegate and contracts for
+ * objects that have a device ID or a bootloader flag.
  */
 using System.Runtime.CompilerServices;
 using NorleRo.Attributes;
@@ -33,7 +34,8 @@
 
 /// <summary>
 /// Implicit numbers run from 0 in declaration order (Vertex 0, Plus 1, Solar 2); inserting a member
-/// renumbers all later ones.
+/// renumbers all later ones. DRANOVEXDeviceTypeLookup uses each number as a bit position; it takes
+/// them from the members by name, so it follows a renumbering.
 /// </summary>
 public enum DRANOVEXDevCat
 {
@@ -71,6 +73,9 @@
     GPS_SIM,
     GPS_SIM_Prox,
     VertexLite_REXT,
+    /// <summary>
+    /// Number 28. DRANOVEXDeviceTypeLookup has room for categories numbered up to 63.
+    /// </summary>
     VertexLite_PRO
 }
 /// <summary>
@@ -81,7 +86,8 @@
 {
     /// <summary>
     /// DeviceCategory lists every category the type falls in, here three; the count varies, two for
-    /// Survey_Iridium and four for Vertex_Mini_Solar_Globalstar.
+    /// Survey_Iridium and four for Vertex_Mini_Solar_Globalstar. The same categories must stand in
+    /// DRANOVEXDeviceTypeLookup, so a new type with this attribute needs an entry there too.
     /// </summary>
     [DeviceCategory(DRANOVEXDevCat.Vertex, DRANOVEXDevCat.Plus, DRANOVEXDevCat.Iridium)]
     Vertex_Plus_Iridium = 263,
@@ -225,7 +231,8 @@
     Solex = 291,
 
     /// <summary>
-    /// Zero has no attributes and is this enum's default value.
+    /// Zero has no attributes and is this enum's default value. Like every type without a
+    /// DeviceCategory attribute, it has no entry in DRANOVEXDeviceTypeLookup.
     /// </summary>
     UNDEFINED = 0,
 
@@ -309,6 +316,82 @@
 }
 
 /// <summary>
+/// Holds the categories of the DeviceCategory attributes as compiled constants, so that checking a
+/// type needs neither reflection nor an allocation.
+/// </summary>
+public static class DRANOVEXDeviceTypeLookup
+{
+    private const ulong Vertex = 1UL << (int)DRANOVEXDevCat.Vertex;
+    private const ulong Plus = 1UL << (int)DRANOVEXDevCat.Plus;
+    private const ulong Solar = 1UL << (int)DRANOVEXDevCat.Solar;
+    private const ulong Lite = 1UL << (int)DRANOVEXDevCat.Lite;
+    private const ulong Survey = 1UL << (int)DRANOVEXDevCat.Survey;
+    private const ulong Mini = 1UL << (int)DRANOVEXDevCat.Mini;
+    private const ulong Micro = 1UL << (int)DRANOVEXDevCat.Micro;
+    private const ulong Explorer = 1UL << (int)DRANOVEXDevCat.Explorer;
+    private const ulong BLE = 1UL << (int)DRANOVEXDevCat.BLE;
+    private const ulong UHF = 1UL << (int)DRANOVEXDevCat.UHF;
+    private const ulong Iridium = 1UL << (int)DRANOVEXDevCat.Iridium;
+    private const ulong Fusion = 1UL << (int)DRANOVEXDevCat.Fusion;
+    private const ulong Globalstar = 1UL << (int)DRANOVEXDevCat.Globalstar;
+    private const ulong GSM = 1UL << (int)DRANOVEXDevCat.GSM;
+    private const ulong Camera = 1UL << (int)DRANOVEXDevCat.Camera;
+    private const ulong DropOff = 1UL << (int)DRANOVEXDevCat.DropOff;
+    private const ulong TrapTransmitter = 1UL << (int)DRANOVEXDevCat.TrapTransmitter;
+    private const ulong TT3 = 1UL << (int)DRANOVEXDevCat.TT3;
+    private const ulong TT4 = 1UL << (int)DRANOVEXDevCat.TT4;
+    private const ulong TT5 = 1UL << (int)DRANOVEXDevCat.TT5;
+    private const ulong IoT = 1UL << (int)DRANOVEXDevCat.IoT;
+    private const ulong Other = 1UL << (int)DRANOVEXDevCat.Other;
+    private const ulong Control = 1UL << (int)DRANOVEXDevCat.Control;
+    private const ulong Solex = 1UL << (int)DRANOVEXDevCat.Solex;
+
+    /// <summary>
+    /// False for types without categories and for undefined values of either enum. The range check
+    /// is needed because a shift by 64 wraps round to bit 0, which is Vertex.
+    /// </summary>
+    public static bool IsInCategory(DRANOVEXDeviceType type, DRANOVEXDevCat category)
+        => (int)category is >= 0 and < 64 && (GetCategoryBits(type) & (1UL << (int)category)) != 0;
+
+    private static ulong GetCategoryBits(DRANOVEXDeviceType type) => type switch
+    {
+        DRANOVEXDeviceType.Vertex_Plus_Iridium => Vertex | Plus | Iridium,
+        DRANOVEXDeviceType.Vertex_Plus_Globalstar => Vertex | Plus | Globalstar,
+        DRANOVEXDeviceType.Vertex_Fusion_IoT => Vertex | Fusion | IoT,
+        DRANOVEXDeviceType.Vertex_Plus_GSM => Vertex | Plus | GSM,
+        DRANOVEXDeviceType.Vertex_Plus_UHF => Vertex | Plus | UHF,
+        DRANOVEXDeviceType.Vertex_Lite_Iridium => Vertex | Lite | Iridium,
+        DRANOVEXDeviceType.Vertex_Lite_GSM => Vertex | Lite | GSM,
+        DRANOVEXDeviceType.Vertex_Lite_Globalstar => Vertex | Lite | Globalstar,
+        DRANOVEXDeviceType.Vertex_Survey_Iridium => Vertex | Survey | Iridium,
+        DRANOVEXDeviceType.Vertex_Survey_GSM => Vertex | Survey | GSM,
+        DRANOVEXDeviceType.Vertex_Survey_Globalstar => Vertex | Survey | Globalstar,
+        DRANOVEXDeviceType.Survey_Iridium => Survey | Iridium,
+        DRANOVEXDeviceType.Survey_Globalstar => Survey | Globalstar,
+        DRANOVEXDeviceType.Vertex_Mini_Globalstar => Vertex | Mini | Globalstar,
+        DRANOVEXDeviceType.Vertex_Mini_Solar_Globalstar => Vertex | Mini | Solar | Globalstar,
+        DRANOVEXDeviceType.Vertex_Mini_UHF => Vertex | Mini | UHF,
+        DRANOVEXDeviceType.Vertex_Micro_UHF => Vertex | Micro | UHF,
+        DRANOVEXDeviceType.Vertex_Explorer => Vertex | Explorer,
+        DRANOVEXDeviceType.Vertex_Survey_IoT => Vertex | Survey | IoT,
+        DRANOVEXDeviceType.Vertex_Camera => Vertex | Camera,
+        DRANOVEXDeviceType.ProxSep_Tag or DRANOVEXDeviceType.Vaginal_Implant
+            or DRANOVEXDeviceType.Mortility_Implant or DRANOVEXDeviceType.Beacon_Transmitter
+            or DRANOVEXDeviceType.TTr4p_Sensor or DRANOVEXDeviceType.Vertex_Motion => Other,
+        DRANOVEXDeviceType.DropOff_UHF or DRANOVEXDeviceType.DropOff_UHF_External => DropOff | UHF,
+        DRANOVEXDeviceType.DropOff_BLE => DropOff | BLE,
+        DRANOVEXDeviceType.TrapTransmitter_3_Globalstar => TrapTransmitter | TT3 | Globalstar,
+        DRANOVEXDeviceType.TrapTransmitter_3_Iridium => TrapTransmitter | TT3 | Iridium,
+        DRANOVEXDeviceType.TrapTransmitter_4_Globalstar => TrapTransmitter | TT4 | Globalstar,
+        DRANOVEXDeviceType.TrapTransmitter_5_Globalstar => TrapTransmitter | TT5 | Globalstar,
+        DRANOVEXDeviceType.RF_Remote_Stick or DRANOVEXDeviceType.Bluetooth_Stick
+            or DRANOVEXDeviceType.Handheld_Terminal or DRANOVEXDeviceType.Release_Transmitter => Control,
+        DRANOVEXDeviceType.Solex => Solex | Iridium,
+        _ => 0UL,
+    };
+}
+
+/// <summary>
 /// DeviceID is an unsigned 32-bit number while the device type enum is int-based, so converting one
 /// into the other needs an explicit cast.
 /// </summary>
